The momentum service offers rolling series for the highest and lowest price of each window, but the positions of those extremes and the trend intensity index are only available for a single block of prices. A client that wants to chart where each window's high or low fell, or how trend intensity moves over time, has to cut the windows itself and call the service once per window. The service should return these as series with one entry per window. It should use the same windowing and validation rules as the existing rolling highs and lows, so results line up entry for entry.

The service exposes two families of window calculations. For highs and lows there is a single value over the first nDay prices (Highest, Lowest), the position of that value (HighestPosition, LowestPosition), and a rolling series (HighestPeriod, LowestPeriod). Each rolling series slides a window of nDay prices along the array, copies it into a reused buffer, and calls the single-window method on it. Positions have no rolling series, and neither does TrendIntensityIndex. That gap is what I want to close. The single-window results are not very useful on their own in a price history, because a charting or signalling client wants one value per bar.

The existing rolling methods set a clear pattern. highestPeriod validates the whole array with validateMomentumStandardParameters. It allocates arrayOfPeriod of length nDay and a result of length prices.Length - nDay + 1. For each j it refills the buffer from prices[j] to prices[j + nDay - 1] and stores highest(arrayOfPeriod, nDay). I follow the same shape for highestPositionPeriod and lowestPositionPeriod, delegating to highestPosition and lowestPosition. I could compute the extremes in one pass with a deque, or drop the buffer and work on offsets into prices. But that would give the new methods different behaviour at the edges from their neighbours, and I want entry j of HighestPositionPeriod to agree exactly with entry j of HighestPeriod.

One design question is what a position means in a rolling series. highestPosition returns an index into the array it is given, and here that array is the window. So the natural result is the offset inside window j, which lies between 0 and nDay - 1. An absolute index into prices would be just as easy to produce. But it would break the rule that each entry equals what the single-window method returns for that window, and the absolute index is only j plus the offset anyway. I document the offset meaning in the summary and say how to convert it, so nobody mistakes it for an absolute index.

Ties follow from the delegation. highestPosition only moves on a strictly greater price, and lowestPosition only on a strictly lower one, so ties keep the earliest offset in the window. An all-zero window gives offset 0 in both cases: highestPosition starts from 0 and never sees a strictly greater price, and lowestPosition starts from the first element.

Take prices {3, 5, 4, 6} with nDay 2. Today HighestPeriod returns {5, 5, 6} and there is no way to ask for positions except calling HighestPosition three times on client-built arrays. With the new method HighestPositionPeriod returns {1, 0, 1}, because the windows are {3, 5}, {5, 4} and {4, 6}. LowestPositionPeriod on the same input returns {0, 1, 0}. Adding the offsets to j gives absolute indices 1, 1 and 3 for the highs, which match the 5, 5 and 6 that HighestPeriod reports.

The nDay edge cases carry over unchanged. validateMomentumStandardParameters accepts zero, rejects negative values, and rejects anything above prices.Length. With nDay equal to the length there is exactly one window, so the result has one entry. With nDay 0 the buffer is empty, and the delegated highestPosition or lowestPosition fails validation with the empty-array message. That is how highestPeriod and lowestPeriod behave today, so I keep it rather than invent a special case that only the position series would have.

The trend intensity series needs two lengths. One is the moving average length the existing method already takes, and the other is the size of each window. trendIntensityIndex compares each price with the simple moving average of the window that starts at that index, over the sma.Length entries that have a full average. The rolling version therefore takes lengthOfMA and noOfPeriods. It slides a window of noOfPeriods prices along the array and calls trendIntensityIndex(arrayOfPeriod, lengthOfMA) on each one. That produces prices.Length - noOfPeriods + 1 entries, the last window ending at the last price, as in highestPeriod.

Validation for the series needs more than validateTTIParameters. That method already rejects a null or empty array, negative prices, a lengthOfMA below 1, and a lengthOfMA above the array length. The new case is the window size. If noOfPeriods were below lengthOfMA, every window would fail inside trendIntensityIndex with a message about the moving average exceeding the prices period, which would confuse a caller who passed a valid array. If noOfPeriods were above the array length, no window would exist. So I add a small validation method that first calls validateTTIParameters and then checks lengthOfMA ≤ noOfPeriods ≤ prices.Length. Each check gets its own message worded like the existing ones. Since lengthOfMA is at least 1, every window is non-empty and passes the per-window validation that trendIntensityIndex repeats.

Here is an example with values. For prices {4, 2, 3, 5} with lengthOfMA 2 and noOfPeriods 3, the first window {4, 2, 3} has averages {3, 2.5}, a plus sum of 1 and a minus sum of 0.5, giving about 66.7. This matches the worked example already in trendIntensityIndex. The second window {2, 3, 5} has averages {2.5, 4}, and both prices lie below their averages, so the minus sum is 1.5, the plus sum is 0, and the entry is 0. The series is about {66.7, 0}. Today the only option is TrendIntensityIndex on the whole array, which gives one number for all four prices.

NaN needs a note. If every price in a window equals its average, as always happens with lengthOfMA 1, trendIntensityIndex divides zero by zero. The rolling series passes that NaN through for the affected entry rather than hiding it. I mention this in a comment so the behaviour is deliberate and visible, and it stays consistent with the single-window method.

On the web service side I add three web methods: HighestPositionPeriod, LowestPositionPeriod and TrendIntensityIndexPeriod. Like the others, they use EnableSession=false and forward their arguments unchanged to the nested implementation object. Integer arrays serialise in XML web services just as the double arrays already returned do. No existing method signature, message text or result changes. A caller elsewhere in the program that computes momentum from a closing price and an n-day price is unaffected. The file's header comment lists what the implementation object computes, so I extend it to say that highs, lows, positions and trend intensity are also available as rolling series.

The cost of rebuilding each window is O(n·k) work plus repeated validation per window, the same as highestPeriod and lowestPeriod. For the array sizes this service is likely to receive, I accept that in exchange for identical semantics. Optimising all the rolling methods together would be a separate piece of work.

Tests should pin down several things. The {3, 5, 4, 6}, nDay 2 examples must give {1, 0, 1} and {0, 1, 0}. A window with a tie must report the earliest offset. nDay equal to the array length must give a single entry equal to HighestPosition or LowestPosition on the whole array. nDay 0 must fail with the empty-array error. For the trend series, {4, 2, 3, 5} with lengthOfMA 2 and noOfPeriods 3 must give about {66.7, 0}. noOfPeriods equal to the array length must match TrendIntensityIndex exactly. noOfPeriods below lengthOfMA and above the array length must each raise their own ArgumentException. Negative prices must still be rejected before any window is built.

@@ -3,8 +3,9 @@
  * its arguments unchanged to one nested implementation object, created per instance by the
  * constructor. That object computes price differences and percentage ratios against the element
  * nDay positions later in the array, window highs and lows with their positions, and a trend
- * intensity index built on a simple moving average. Most calculations first run one shared
- * validation that rejects null, empty or negative price arrays.
+ * intensity index built on a simple moving average. Highs, lows, their positions and the trend
+ * intensity index are also available as rolling series with one entry per window. Most
+ * calculations first run one shared validation that rejects null, empty or negative price arrays.
  */
 using System;
 using System.Web;
@@ -104,9 +105,31 @@
 		} 
 		
 		[WebMethod (EnableSession=false)]
+		public int [] HighestPositionPeriod(double [] prices, int noOfPeriods) 
+		{ 
+			// Each entry is the offset of the highest price within its window, not an index
+			// into prices.
+			return reference.highestPositionPeriod (prices, noOfPeriods);
+		} 
+		
+		[WebMethod (EnableSession=false)]
+		public int [] LowestPositionPeriod(double [] prices, int noOfPeriods) 
+		{ 
+			// Each entry is the offset of the lowest price within its window, not an index
+			// into prices.
+			return reference.lowestPositionPeriod (prices, noOfPeriods);
+		} 
+		
+		[WebMethod (EnableSession=false)]
 		public  double TrendIntensityIndex(double [] prices, int lengthOfMA) 
 		{ 
 			return reference.trendIntensityIndex (prices, lengthOfMA);
+		} 
+		
+		[WebMethod (EnableSession=false)]
+		public double [] TrendIntensityIndexPeriod(double [] prices, int lengthOfMA, int noOfPeriods) 
+		{ 
+			return reference.trendIntensityIndexPeriod (prices, lengthOfMA, noOfPeriods);
 		} 
 		#endregion	
 		
@@ -294,6 +317,61 @@
 				return position;
 			} 
 		
+			/// <summary>
+			/// Rolling counterpart of highestPosition, using the same windows as highestPeriod.
+			/// Entry j is the offset of the highest price inside window j, counted from the start
+			/// of that window, so it lies between 0 and nDay - 1; adding j turns it into an index
+			/// into prices.
+			/// </summary>
+			public virtual int [] highestPositionPeriod(double [] prices, int nDay) 
+			{ 
+				//---Make sure that the parameters are valid
+				validateMomentumStandardParameters (prices, nDay);
+
+				// With nDay 0 this window is empty, so the call to highestPosition fails validation
+				// with an empty-array error, as in highestPeriod.
+				double [] arrayOfPeriod = new double [nDay];
+				int [] retVal = new int [prices.Length - nDay + 1];
+			
+				for(int j = 0; j <= prices.Length - nDay; j++)
+				{
+					for(int i = j ; i < j + nDay; i++ )
+						arrayOfPeriod[i - j] = prices[i];
+				
+					// Ties keep the earliest offset in the window. Example: prices {3, 5, 4, 6}
+					// with nDay 2 give {1, 0, 1}.
+					retVal[j] = highestPosition (arrayOfPeriod, nDay);
+				}
+			
+				return retVal;
+			} 
+		
+			/// <summary>
+			/// Rolling counterpart of lowestPosition, using the same windows as lowestPeriod.
+			/// Entry j is the offset of the lowest price inside window j, counted from the start
+			/// of that window.
+			/// </summary>
+			public virtual int [] lowestPositionPeriod(double [] prices, int nDay) 
+			{ 
+				//---Make sure that the parameters are valid
+				validateMomentumStandardParameters (prices, nDay);
+
+				double [] arrayOfPeriod = new double [nDay];
+				int [] retVal = new int [prices.Length - nDay + 1];
+			
+				for(int j = 0; j <= prices.Length - nDay; j++)
+				{
+					for(int i = j; i < j + nDay; i++ )
+						arrayOfPeriod[i - j] = prices[i];
+				
+					// Same windowing as lowestPeriod, so nDay 0 fails validation on the empty
+					// window. Example: prices {3, 5, 4, 6} with nDay 2 give {0, 1, 0}.
+					retVal[j] = lowestPosition (arrayOfPeriod, nDay);
+				}
+			
+				return retVal;
+			} 
+		
 			public virtual double trendIntensityIndex(double [] prices, int lengthOfMA)
 			{
 				// This validation requires lengthOfMA of at least 1, so the moving average array
@@ -318,6 +396,34 @@
 				return (plusDeviations/(plusDeviations + minusDeviations)) * 100;
 			}
 		
+			/// <summary>
+			/// Rolling counterpart of trendIntensityIndex. Window j covers prices j to
+			/// j + noOfPeriods - 1 and entry j is the trend intensity index of that window alone,
+			/// so there are Length - noOfPeriods + 1 entries, the last one ending at the last
+			/// element.
+			/// </summary>
+			public virtual double [] trendIntensityIndexPeriod(double [] prices, int lengthOfMA, int noOfPeriods)
+			{
+				validateTTIPeriodParameters (prices, lengthOfMA, noOfPeriods);
+			
+				double [] arrayOfPeriod = new double [noOfPeriods];
+				double [] retVal = new double [prices.Length - noOfPeriods + 1];
+			
+				for(int j = 0; j <= prices.Length - noOfPeriods; j++)
+				{
+					// The window array is reused, so it is completely refilled before each call.
+					for(int i = j; i < j + noOfPeriods; i++)
+						arrayOfPeriod[i - j] = prices[i];
+				
+					// trendIntensityIndex validates each window again; a window in which every price
+					// equals its average still gives NaN. Example: prices {4, 2, 3, 5} with
+					// lengthOfMA 2 and noOfPeriods 3 give about {66.7, 0}.
+					retVal[j] = trendIntensityIndex (arrayOfPeriod, lengthOfMA);
+				}
+			
+				return retVal;
+			}
+		
 			private double [] simpleMovingAverage(double[] historicalValues, int lengthOfMA)
 			{
 				validateMomentumStandardParameters (historicalValues, lengthOfMA);
@@ -361,6 +467,19 @@
 			
 				if (lengthOfMA > prices.Length)
 					throw new ArgumentException("The length of the moving average must not exceed the length of the prices period");
+			}
+		
+			private void validateTTIPeriodParameters(double [] prices, int lengthOfMA, int noOfPeriods)
+			{
+				// Rejects empty or negative prices and a moving average length outside 1 to Length.
+				validateTTIParameters (prices, lengthOfMA);
+			
+				// Every window must be able to hold at least one full moving average.
+				if (noOfPeriods < lengthOfMA)
+					throw new ArgumentException("The number of periods in each window must not be less than the length of the moving average");
+			
+				if (noOfPeriods > prices.Length)
+					throw new ArgumentException("The number of periods in each window must not exceed the length of the prices period");
 			}
 		
 			private void validateMomentumStandardParameters(double [] prices, int nDay)
